The sequence game ends on the very first mistake. That includes a single mistimed tap while the circles are still flashing. Some scenes should be able to forgive a few slips.

The game needs an inspector setting for how many mistakes are forgiven per game. After a forgiven mistake, the same run is flashed again and the player answers it from the start. Digits replayed this way must not earn points twice. A scene should be able to show the chances left if it wants to.

With the setting left at zero, play, scoring and the losing rules must stay exactly as they are today.

Today ButtonAnswer has two ways into Lose. One is a wrong circle while answering is open. The other is any press while anwser_time is false, which covers the flashing, the one-second wait at the start of a turn and the half-second pause after a cleared run. Lose activates the starter, triggers its "end" animation and clears game8. There is no middle ground. The header comment says this plainly too: the run is used up one digit at a time, or Lose is called on any mistake.

I want to add a count of forgiven mistakes, vies_max, as a public int. Its default is 0, so a game set up without touching the inspector behaves as today. Start copies it into a private vies, clamped at zero, so a negative inspector value cannot act as a chance. There is also an optional Text, vies_text, which shows the chances left when a scene assigns one. The null check there exists only because existing scenes have no such label.

The replay has to be the same run, not a fresh one. A forgiven mistake should give a second try at what was just failed. It should not be a free skip to something else. For that reason I cannot simply call turn again. turn raises current_lap, throws away suite and draws a longer run. So I split the flashing out of turn into its own coroutine, Montrer. It walks suite digit by digit, parses each character back into an index into theRond, and flashes it with the same lvl 3 and non-lvl 3 branches, sprites, scales and waits as now. turn keeps its wait, its lap and length logic and its call to Random.Range per digit. It then runs Montrer and opens answering.

The split forces one ordering change. turn now draws the whole run before flashing anything, where today it draws one digit, flashes it and then draws the next. Nothing else in the class calls Random, so the calls happen in the same order and produce the same run. Only the timing of when suite is complete changes. That is exactly what a replay needs: if a press interrupts the third flash of five, suite already holds all five digits and can be replayed whole.

Interrupting is the tricky part. A mistake can come in the middle of a coroutine: during a flash, during turn's opening wait, or during rep_sucess's half-second pause. If I start a replay next to the running coroutine, two of them flash and open answering independently. So I keep the running sequence in a Coroutine field, deroulement. Go, the success branch in ButtonAnswer and the replay itself all assign it, and a forgiven mistake stops it first. To make one stop enough, the chaining has to be done by nesting with yield return rather than by StartCoroutine. rep_sucess now yields turn() instead of starting it, and turn yields Montrer(). Unity runs a yielded IEnumerator inside the same coroutine, so stopping the outer one stops the whole chain. Had I kept the StartCoroutine calls, stopping rep_sucess after its pause would leave a detached turn running.

A flash cut short leaves its circle at scale 1.2 with the flash sprite. Before replaying, I put choix back to rest: the dark sprite for lvl 3, the light one otherwise, and scale 0.9, which is what Montrer sets after each flash. Only choix can be mid-flash, so I leave the other circles alone. The choix comment changes to say that it belongs to Montrer now and that Faute also puts it back to rest.

Scoring is the next problem. score8 rises by one on each correct press, and the existing checks expect score_text to equal the number of lit circles answered. If a replay scored again, a player could fail on the last digit and collect the earlier digits twice. I track rep_comptees, the furthest progress already scored on the current run. turn resets it to 0 when it draws a new run, and a press scores only when nb_current_rep goes past it. Without mistakes, nb_current_rep always equals rep_comptees plus one at that point, so every correct press scores exactly as today. score_text is still rewritten on every correct press, which shows the same value.

The forgiving logic goes into one method, Faute. Both Lose calls in ButtonAnswer now go through it. It forgives only when vies is above zero, game8 is true and locker is not 0. The last two conditions mean Go has actually run and the game is still live. A press before the game starts, or after Lose has cleared game8, therefore still goes straight to Lose, as now. When it forgives, Faute decrements vies, refreshes the label, closes answering, stops deroulement, resets choix and starts the replay coroutine. Otherwise it calls Lose unchanged.

The replay waits one second, as turn does, resets nb_current_rep to 0, runs Montrer and reopens answering. It does not touch current_lap, so clearing the replay leads through rep_sucess into the longer turn the player would have reached anyway. One edge case needs care. If the mistake comes during the very first turn's opening wait, suite has never been set. Montrer would then fail on a null string, or flash nothing. In that case the replay runs turn itself, so the game just restarts its first run. turn sets suite to empty and fills it with no yield in between, so a stop can never land between the two.

A mistake during a later turn's opening wait, or during the pause after a cleared run, stops the sequence while suite still holds the run that was just cleared. The replay shows that run again. rep_comptees already equals its length, so nothing is scored twice. Clearing it again continues to the longer run. The cost of that extra press is one chance and a repeated run, which seems fair.

Take level 0 with a drawn run "314" and the setting at 0. Pressing "3" raises nb_current_rep to 1 and score8 to 1. Pressing "2" fails the comparison with suite.Substring(1, 1), so Faute sees vies at 0 and calls Lose, the same as today. With the setting at 1, the same presses spend the chance instead, and "314" is flashed again after one second. Pressing "3" brings nb_current_rep to 1, which is not above rep_comptees of 1, so the score stays 1. "1" scores 2, "4" scores 3, and rep_sucess starts the next lap. A second mistake later finds vies at 0 and ends the game.

The comments that the change would make false get updated. The header now describes the replay. The anwser_time comment says answering also closes on a mistake. The note in the success branch says an extra press in the pause counts as a mistake rather than losing outright. The comment in Go about the coroutine stopping at its first wait remains true.

A test should pin three things. First, with vies_max at 0, a wrong press still triggers the starter's end and a press before launch still loses. Second, with vies_max at 1, a wrong press leaves the game running, the same circles light again in the same order, and answering them fully leaves score_text at the run length. Third, a second mistake then ends the game. It is also worth checking that an early press during a flash restores that circle's sprite and scale before the replay.

@@ -4,7 +4,8 @@
  * sets how fast runs grow and how long each flash and pause lasts. LaunchTime sets the static
  * game8 flag, Update sees it and calls Go once, and Go starts the turn coroutine. turn builds the
  * run and opens answering. ButtonAnswer uses up the run one digit at a time, then chains
- * rep_sucess into a longer turn, or calls Lose on any mistake.
+ * rep_sucess into a longer turn. On a mistake, Faute replays the same run while forgiven
+ * mistakes (vies_max) remain, and calls Lose otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class BLevel8 : MonoBehaviour {
 
     /// <summary>
-    /// The circle being flashed at this step of turn; nothing else reads it.
+    /// The circle being flashed at this step of Montrer; Faute puts it back to rest when a
+    /// mistake cuts its flash short.
     /// </summary>
     private GameObject choix;
     public GameObject a;
@@ -43,9 +45,28 @@
     public float temps_arret;
     public float temps_fonce;
     /// <summary>
-    /// Gates ButtonAnswer: true only from the end of the flashing until the run is fully answered.
+    /// Gates ButtonAnswer: true only from the end of the flashing until the run is fully answered
+    /// or a mistake is made.
     /// </summary>
     private bool anwser_time;
+    /// <summary>
+    /// Mistakes forgiven per game, set in the inspector; 0 keeps the rule that the first mistake
+    /// ends the game.
+    /// </summary>
+    public int vies_max = 0;
+    private int vies;
+    /// <summary>
+    /// Optional label showing the chances left; scenes without one leave it empty.
+    /// </summary>
+    public Text vies_text;
+    /// <summary>
+    /// Correct presses already scored on the current run, so a replayed run scores no digit twice.
+    /// </summary>
+    private int rep_comptees;
+    /// <summary>
+    /// The running turn, pause or replay, kept so a forgiven mistake can stop it before replaying.
+    /// </summary>
+    private Coroutine deroulement;
     /// <summary>
     /// Static so BLevel8B can set it; statics survive scene loads, so Start resets it and score8.
     /// </summary>
@@ -65,6 +86,10 @@
         score8 = 0;
         game8 = false;
         locker = 0;
+        vies = Mathf.Max(0, vies_max);
+        rep_comptees = 0;
+        deroulement = null;
+        AfficherVies();
         string lvl_shop = PlayerPrefs.GetString("heros_lvl_update");
         // Character index 7 of the saved upgrade string is this game's level; a non-digit makes
         // int.Parse throw, and a value above 3 matches no case, leaving the inspector values.
@@ -126,19 +151,33 @@
     {
         yield return new WaitForSeconds(1);
         nb_current_rep = 0;
+        rep_comptees = 0;
         current_lap += 1;
         suite = string.Empty;
         // Length grows about alea_nb_rep per lap. Level 0, lap 1: Range(1.5, 2.5) plus 1 gives
         // 2.5–3.5, which rounds to 2, 3 or 4, usually 3.
         nb_repetition = (int)Mathf.Round(1 + Random.Range(current_lap * alea_nb_rep - 0.5f, current_lap * alea_nb_rep + 0.5f));
 
+        // The whole run is drawn before any flash, so a replay after a mistake has it complete.
         for (int i = 0; i < nb_repetition; i++)
         {
-
             // This local a hides the field a inside the loop.
             int a = Random.Range(0, theRond.Length);
-            choix = theRond[a];
             suite = suite.Insert(suite.Length, a.ToString());
+        }
+
+        yield return Montrer();
+        anwser_time = true;
+    }
+
+    /// <summary>
+    /// Flashes every digit of suite in order; used by turn and by a replay after a mistake.
+    /// </summary>
+    IEnumerator Montrer()
+    {
+        for (int i = 0; i < suite.Length; i++)
+        {
+            choix = theRond[int.Parse(suite.Substring(i, 1))];
 
             if(lvl == 3)
             {
@@ -161,52 +200,127 @@
             }
             
         }
-        anwser_time = true;
     }
 
     public void Go() // bouton apres la ou les sequences de choix pour qu'il se lance
     {
         // The coroutine runs only to its first one-second wait before returning, so answering
         // stays closed until turn finishes.
-        StartCoroutine(turn());
+        deroulement = StartCoroutine(turn());
         anwser_time = false;
     }
 
     public void ButtonAnswer(Button button)
     {
         
-        // Any press while closed, including during flashing, ends the game.
+        // Any press while closed, including during flashing, counts as a mistake.
         if(anwser_time == true)
         {
             if (button.name == suite.Substring(nb_current_rep, 1))
            {
                 nb_current_rep += 1;
-                score8 += 1;
+                // A replayed run only scores presses beyond what was already scored on it.
+                if (nb_current_rep > rep_comptees)
+                {
+                    rep_comptees = nb_current_rep;
+                    score8 += 1;
+                }
                 score_text.text = score8.ToString();
 
 
                 if(nb_current_rep >= suite.Length)
                 {
-                    StartCoroutine(rep_sucess());
-                    // Answering closes before the 0.5 s pause, so an extra press there loses.
+                    deroulement = StartCoroutine(rep_sucess());
+                    // Answering closes before the 0.5 s pause, so an extra press there counts as a mistake.
                     anwser_time = false;
                 }
            }
 
-            else { Lose(); }
+            else { Faute(); }
            
         }
 
+        else { Faute(); }
+    }
+
+    /// <summary>
+    /// The next turn raises current_lap, so each cleared run is followed by a longer one.
+    /// </summary>
+    IEnumerator rep_sucess()
+    {
+        yield return new WaitForSeconds(0.5f);
+        // Nested rather than started, so stopping deroulement also stops this turn.
+        yield return turn();
+    }
+
+    /// <summary>
+    /// Handles a wrong or early press: while chances remain and the game is running, one is spent
+    /// and the current run is flashed again; otherwise the game ends as before.
+    /// </summary>
+    void Faute()
+    {
+        if (vies > 0 && game8 == true && locker != 0)
+        {
+            vies -= 1;
+            AfficherVies();
+            anwser_time = false;
+            if (deroulement != null)
+            {
+                StopCoroutine(deroulement);
+            }
+            Repos();
+            deroulement = StartCoroutine(rejouer());
+        }
+
         else { Lose(); }
     }
 
     /// <summary>
-    /// The next turn raises current_lap, so each cleared run is followed by a longer one.
-    /// </summary>
-    IEnumerator rep_sucess()
-    {
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(turn());
+    /// Replays suite without raising current_lap; answering reopens once the flashing ends.
+    /// </summary>
+    IEnumerator rejouer()
+    {
+        if (string.IsNullOrEmpty(suite))
+        {
+            // No run drawn yet: the first turn was still waiting, so it starts over.
+            yield return turn();
+        }
+        else
+        {
+            yield return new WaitForSeconds(1);
+            nb_current_rep = 0;
+            yield return Montrer();
+            anwser_time = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the circle flashed last back to its resting look, in case its flash was cut short.
+    /// </summary>
+    void Repos()
+    {
+        if (choix == null)
+        {
+            return;
+        }
+        if (lvl == 3)
+        {
+            choix.GetComponent<Image>().sprite = rondSymboleFonce;
+        }
+        else
+        {
+            choix.GetComponent<Image>().sprite = rondSymboleClair;
+        }
+        choix.GetComponent<Transform>().localScale = new Vector3(0.9f, 0.9f, 0.9f);
+    }
+
+    void AfficherVies()
+    {
+        // The label is optional, so scenes without one keep working.
+        if (vies_text != null)
+        {
+            vies_text.text = vies.ToString();
+        }
     }
 
     void Lose()
